When a firmware archive's updater assembly exports several public static methods under the same fw_updater_cmd_* name, either as overloads or in two exported types, the wrapper binds whichever reflection lists last. That order has nothing to do with how the wrapper calls the function, so an updater that does contain the right function can still fail when called, or leave its out values unfilled. The wrapper should bind the function that matches the call it makes, whatever the listing order. Updaters that export each name once must keep working exactly as now.

The constructor walks the public static methods of the assembly's exported types and, for every name starting with fw_updater_cmd_, runs `functions[method.Name] = method`. The dictionary holds one MethodInfo per name, so a second method of the same name silently replaces the first. The comment on the field says as much: with overloads, or the same name in two exported types, the one enumerated last is kept. Nothing in that loop looks at parameters or return type.

That is a poor rule because the order carries no meaning. Reflection documents no particular order for the methods it returns, so an updater's author cannot steer it reliably. Meanwhile the wrapper always calls a given name with one fixed argument list. Out of several candidates there is normally one that the call is meant for, and the present code picks without asking which.

Take an updater that exports `fw_updater_cmd_version_check_ok(uint)` and also a two-argument overload `(uint, uint)`, listed in that order. The loop stores the first and then overwrites it with the second. The archive handler calls the check with a single version number, so the reflective call gets one argument for a method that wants two and fails with a parameter count exception. The function the engine needs is in the assembly, but the dictionary no longer knows it. Listed the other way round, the same updater works.

The quieter failure concerns out values. `fw_updater_cmd_finalize_info_get` passes fifteen arguments, the last three being the placeholders null, false and 0u for UserInformation, FinalizeFailure and ProcessId. Suppose a second method of that name takes the same fifteen but declares those three by value. If it is listed last, the call itself succeeds, yet nothing is written back into the array. The caller then receives null, false and 0 as though the updater had reported them. No exception points to the wrong binding.

The wrapper already owns a precise statement of what it calls: IBaseFwUpdaterWrapper. The lookup name comes from the interface method's nameof, so for every name the wrapper can ask for there is an interface method with the wanted parameters, out positions and return type. I use that declaration as the yardstick, so no second table of signatures has to be kept in step by hand.

The alternative is to keep every candidate and choose in Call from the runtime arguments. That is weaker. A null argument has no type, and the UserInformation placeholder is a null, so a by-value string and an out string look the same from the argument array. It would also repeat the choice on each call, although the answer depends only on the assembly and the interface. Choosing in the constructor keeps the dictionary as it is, one method per name, and leaves the lookup in Call untouched.

I grade a candidate in three steps. `None` means the parameter count differs, or the interface has an out parameter where the candidate takes a plain value, so the wrapper's call cannot work properly. `Shape` means count and out positions agree but some type or the return type does not. `Exact` means all of them agree. A later method replaces the bound one only when its grade is at least as good, so in the first example `(uint, uint)` grades `None` against `Exact` and the one-argument function stays bound in either order.

The middle grade is there because reflection does not demand identical types. A uint argument can be widened to a ulong parameter, so an updater declaring `ulong` may work today. If I recognised only exact matches, `(ulong)` followed by `(uint, uint)` would still end with the unusable overload. With `Shape` above `None` the callable one is kept. I do not rank among several `Shape` candidates by which conversions would succeed; that would mean copying the binder's rules, and the last listed simply wins there.

Ties keep the old rule on purpose. Two exported types with an identical function both grade `Exact`, and the comparison with `>=` lets the later one replace the earlier, as happens now. The same holds when no candidate fits at all, or when a name has the prefix but is unknown to the interface, where `GetMethod` returns null and the grade is `None`. Such names are still indexed, so which assemblies pass the constructor's check for having any function does not change.

Updaters with unique names matter most for compatibility, since those are probably the usual case. The condition tests `TryGetValue` first, so for a name seen once the method is stored without its signature being examined. That is more than thrift: reading parameter types can force a dependent assembly to load, and an updater that loads today must not start failing in the constructor over a function nobody calls. A unique function with an odd signature is still bound and behaves at call time as before.

One parameter needs translation. The interface declares ExecutionMode as FwUpdateManagerExecutionMode, but the wrapper hands it over as `(int)ExecutionMode`. Comparing the enum type directly would make a function taking an int fall short of `Exact`, and then an unrelated fifteen-parameter overload could tie with it. So an enum in the interface is compared as `int`, the type that is really passed. The cast and that translation now depend on each other, and I say so in the comment beside the call.

There is one visible difference beyond repairing failures. If an updater has both `version_check_ok(uint)` and `version_check_ok(ulong)`, with the ulong one listed last, the engine runs the ulong one today through widening and will run the uint one afterwards. I consider that correct, since uint is what the interface declares, and it is the same preference a C# compiler would show. Callers use the same interface members with the same types, so nothing on their side has to change.

Several comments state the old rule and have to follow. The file header says methods are indexed by name only, and the field comment describes last-wins as the whole story. The interface summary should also mention that its signatures now take part in binding, because someone altering a parameter type there would otherwise not expect to influence which updater function is chosen. The remark in Call about renaming an interface method stays true and gains a pointer to the signature.

A test should load small assemblies with duplicate names and check which function answers. The core case is a one-argument and a two-argument version check, declared in both orders, with the one-argument result expected each time. A second case gives `fw_updater_cmd_finalize_info_get` a by-value twin and asserts that the three out values arrive. Others should pin that identical functions in two types still resolve to the later one, that a lone function with a widened parameter is still called, and that an int ExecutionMode counts as an exact match.

@@ -1,8 +1,10 @@
 /*
  * Loads a firmware archive's updater assembly and exposes its fw_updater_cmd_* functions through
  * IBaseFwUpdaterWrapper. The constructor indexes the public static methods of the assembly's
- * exported types by name, and each interface method then goes through Call, which invokes the
- * matching method by reflection. Out parameters are passed as placeholder values in the argument
+ * exported types by name. Where a name occurs more than once, it binds the method whose signature
+ * best fits the interface method of that name. Each interface method then goes through Call, which
+ * invokes the bound method by reflection.
+ * Out parameters are passed as placeholder values in the argument
  * array. The wrapper reads them back from the array that Call returns, where index 0 is the return
  * value and index i+1 is argument i. A function the assembly lacks only fails when it is called.
  */
@@ -16,6 +18,8 @@
     /// <summary>
     /// The updater of a firmware archive (its BaseFwUpdater*.dll): the fw_updater_cmd_* functions
     /// that read a board's firmware inventory and flash the archive's components.
+    /// The signatures declared here also decide which function is bound when an updater exports
+    /// several of one name, so they have to describe the updater's functions as they are called.
     /// </summary>
     public interface IBaseFwUpdaterWrapper
     {
@@ -48,9 +52,34 @@
         /// <summary>
         /// Methods are keyed by exact, case-sensitive name. If the assembly has several public
         /// static methods of one name (overloads, or the same name in two exported types), the one
-        /// enumerated last is kept.
+        /// with the best SignatureFit is kept, and among equally good ones the one enumerated last.
         /// </summary>
         private readonly Dictionary<string, MethodInfo> functions = new Dictionary<string, MethodInfo>();
+
+        /// <summary>
+        /// How well a method of the updater fits the interface method of the same name. The values
+        /// are ordered from worst to best, because the constructor compares them.
+        /// </summary>
+        private enum SignatureFit
+        {
+            /// <summary>
+            /// The interface has no such method, the number of parameters differs, or an out value
+            /// of the interface is taken by value and could not be written back.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The number of parameters and the places of the out values agree, but a parameter
+            /// type or the return type differs. The call may still work, since Invoke widens
+            /// primitive values.
+            /// </summary>
+            Shape,
+
+            /// <summary>
+            /// All parameter types and the return type are those the wrapper works with.
+            /// </summary>
+            Exact
+        }
 
         public BaseFwUpdaterWrapper(string DllPath)
         {
@@ -65,7 +94,13 @@
             // kept.
             foreach (MethodInfo method in Assembly.LoadFrom(DllPath).GetExportedTypes().SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static)))
             {
-                if (method.Name.StartsWith("fw_updater_cmd_"))
+                if (!method.Name.StartsWith("fw_updater_cmd_"))
+                    continue;
+                // The order of enumeration says nothing about which of several methods of one name
+                // is meant, so a later one only replaces a bound one that fits no better. The
+                // signature of a name that occurs once is never looked at: it is bound as it is.
+                MethodInfo bound;
+                if (!functions.TryGetValue(method.Name, out bound) || GetSignatureFit(method) >= GetSignatureFit(bound))
                     functions[method.Name] = method;
             }
             // An assembly that exports no such function is rejected here. One that exports only
@@ -76,11 +111,51 @@
             }
         }
 
+        /// <summary>
+        /// Compares a method of the updater with the interface method of the same name.
+        /// </summary>
+        private static SignatureFit GetSignatureFit(MethodInfo candidate)
+        {
+            MethodInfo declared = typeof(IBaseFwUpdaterWrapper).GetMethod(candidate.Name);
+            if (declared == null)
+                return SignatureFit.None;
+
+            ParameterInfo[] wanted = declared.GetParameters();
+            ParameterInfo[] offered = candidate.GetParameters();
+            if (offered.Length != wanted.Length)
+                return SignatureFit.None;
+
+            bool exact = candidate.ReturnType == declared.ReturnType;
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                Type wantedType = GetPassedType(wanted[i]);
+                Type offeredType = offered[i].ParameterType;
+                // Without a by-reference parameter the placeholder would come back unchanged and
+                // be taken for the updater's answer.
+                if (wantedType.IsByRef && !offeredType.IsByRef)
+                    return SignatureFit.None;
+                if (offeredType != wantedType)
+                    exact = false;
+            }
+            return exact ? SignatureFit.Exact : SignatureFit.Shape;
+        }
+
+        /// <summary>
+        /// The type in which the wrapper hands an interface parameter to the updater. It is the
+        /// declared type, except that an enum is passed as its int value.
+        /// </summary>
+        private static Type GetPassedType(ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType;
+            return type.IsEnum ? typeof(int) : type;
+        }
+
         private object[] Call(string name, params object[] args)
         {
             MethodInfo method;
             // The lookup uses the interface method's nameof, so renaming an interface method
-            // breaks its binding to the updater's function of the old name.
+            // breaks its binding to the updater's function of the old name. Which of several
+            // functions of that name is found here was settled by signature in the constructor.
             if (!functions.TryGetValue(name, out method))
             {
                 throw new BaseFwUpdaterDLLException();
@@ -183,7 +258,8 @@
 
         public uint fw_updater_cmd_finalize_info_get(Dictionary<string, string> PlatformConnectionInfo, FwUpdateManagerExecutionMode ExecutionMode, List<Dictionary<string, object>> CMDDArray, Dictionary<string, string> OutputMessagesMemory, bool MabxBaseBoardInGoldenCode, bool MabxIOModuleInGoldenCode, bool MabxIOModuleInGoldenCodeDueToPLDError, bool InventoryConsistencyError, uint RebootWaitDuration, bool InventoryIncomplete, bool BootFirmwareCorrupt, bool OverallResult, out string UserInformation, out bool FinalizeFailure, out uint ProcessId)
         {
-            // ExecutionMode is handed over as its int value. The three trailing placeholders are
+            // ExecutionMode is handed over as its int value. GetPassedType states the same type for
+            // the binding, so the two have to change together. The three trailing placeholders are
             // arguments 12 to 14 (UserInformation, FinalizeFailure, ProcessId) and come back at
             // r[13] to r[15].
             object[] r = Call(nameof(fw_updater_cmd_finalize_info_get), PlatformConnectionInfo, (int)ExecutionMode, CMDDArray, OutputMessagesMemory, MabxBaseBoardInGoldenCode, MabxIOModuleInGoldenCode, MabxIOModuleInGoldenCodeDueToPLDError, InventoryConsistencyError, RebootWaitDuration, InventoryIncomplete, BootFirmwareCorrupt, OverallResult, null, false, 0u);
